The service tests cover only the happy path and one failure of the game installer, and they check progress only by its final value. A bar that jumps backwards or overshoots would still pass. There is also no coverage for:

- a second download over an earlier one;
- a failed hash check when a previous build is already installed;
- a zip that the CDN does not have;
- a payload larger than a tiny manifest;
- pinning with more than one pin, or with pins in the plain thumbprint form.

These cases should be pinned down so that regressions in the install and download paths show up in tests.

The fixture serves files from a temporary folder through a stub CDN on a free loopback port. The installer tests build a zip with `ServeGameZip`, run `GameInstaller.DownloadAndInstallAsync`, and look at the `Game` folder under `_installRoot`. The happy-path test passes a `LastProgress` that overwrites a single field on each report, then asserts the field equals 1. That proves the installer finished its reporting. It says nothing about the path it took to get there.

For example, suppose an installer reports 0, 0.7, 0.4 and then 1, perhaps because it resets its count between the download and the extraction phase. `LastProgress.Value` ends at 1 and the assertion passes. The same is true if it reports 1.3 somewhere in the middle. A launcher that binds this to a progress bar would visibly jump backwards or overflow, and no test would notice.

So I want a progress recorder that keeps every value in order. The existing assertion stays, as the final value must be 1, and I add two more:
- every value lies between 0 and 1;
- no value is smaller than the one before it.

I put these checks in one helper on the recorder, so any future installer test can reuse them. For the sequence 0, 0.7, 0.4, 1 the new check fails at the pair 0.7 → 0.4 and names both values in the message. For 0, 0.5, 1 it passes exactly as the old check did. The helper also asserts the list is non-empty, so "never reported anything" fails explicitly instead of through an index error on `Values[^1]`.

A second gap is reinstalling. The only success test starts from a hand-made `Game` folder holding `old.dll`. Nothing exercises what a player actually does on every update: download build A, then later download build B over it with the same installer instance.

That needs a way to serve a different zip. `ServeGameZip` always writes the same two texts, and `ZipFile.CreateFromDirectory` throws when the destination file already exists, so calling it twice would fail. I give it an optional parameter for the executable's text, defaulting to "game" so the existing calls produce the same bytes as now. I also delete the target zip before creating it; `File.Delete` is a no-op when the file is missing.

The new test then installs "game 1.0", checks it, republishes "game 1.1", and installs again with the hash `ServeGameZip` returns. It expects:
- the executable to read "game 1.1";
- `data.pak` to still read "data";
- no leftover zip in `_installRoot`.

This test also passes no progress argument. That is allowed, since the wrong-hash test already calls `DownloadAndInstallAsync` with the hash alone. It covers the optional-progress path on a successful run rather than only on a failing one.

The reinstall test passes the hash exactly as `ServeGameZip` returns it, which is uppercase hex. The existing test deliberately lowercases the hash. Between them both casings are now covered on a real install, not just one. It probably relies on the stub reading the file from disk on each request rather than caching it. That is likely, given it serves a folder, but it is worth confirming if the test ever behaves oddly.

The wrong-hash test today runs with no prior install and asserts that `Game` does not exist afterwards. That is the weakest version of "installs nothing": an installer that wiped `Game` first and verified the hash afterwards would pass it. The case that matters to a player is having a working build and then receiving a bad download.

I add a sibling test that creates `Game/old.dll` first, then runs the installer with sixty-four zeros as the hash and expects the same `Exception` as the existing test. It then asserts two things:
- `old.dll` still reads "old";
- `DragonKill.exe` was not extracted.

For that input, the old coverage would accept an installer that leaves `Game` empty. The new test rejects it.

A related failure is a zip that the CDN simply does not have. In the new test `ServeGameZip` is never called, so the stub answers 404 for `DragonKill.zip`, the same way it does for `LauncherSetup.exe` in the download test. I do not know for certain whether the installer lets the `HttpRequestException` from the HTTP service escape or wraps it. So I use `ThrowsAnyAsync<Exception>` here, which accepts any derived type. That keeps the test about the outcome: it throws, and no `Game` folder appears.

I leave the existing wrong-hash assertion with `ThrowsAsync<Exception>` as it is. I also use the same exact type in the new wrong-hash sibling, because that failure comes from the installer's own check and the existing test already fixes its type.

The `DownloadFileAsync` test only fetches a 28-byte manifest, which fits in any single read. A bug that dropped or duplicated a chunk in a buffered copy would never show. I add a 4 MiB payload from `RandomNumberGenerator.GetBytes` to the same test and compare it byte for byte. `System.Security.Cryptography` is already imported.

I write that payload under the name `DragonKill.zip`. In that test nothing else is served under that name, and the fixture deletes the whole CDN folder on dispose. Random bytes also avoid any accidental compression or pattern that could hide an off-by-one.

The pinning test currently uses a single pin in a spaced, lowercase form. Two ordinary shapes are left untested:
- a pin written exactly as `X509Certificate2.Thumbprint` prints it, which is uppercase hex with no separators;
- more than one pin, which is how a certificate rotation is deployed.

I add a second fact that pins two certificates by their raw thumbprints. It expects both to validate with `SslPolicyErrors.None` and an unpinned third certificate to be rejected. It also checks that `RemoteCertificateNameMismatch` on a pinned certificate is rejected, just as the existing test does for chain errors. I avoid passing a null certificate, because I cannot be sure in what order the handler inspects the arguments, and that is not what this test is about.

Other files need nothing. Every type these tests touch is already used here in the same way, apart from `List` and `RandomNumberGenerator`. The only new import is `System.Collections.Generic`, for the list in the progress recorder.

I check the existing tests still make the same assertions. The happy path still asserts the final progress value is 1, through the helper, and keeps every file assertion. The wrong-hash and download tests keep their original checks untouched. Only additions sit beside them.

@@ -2,6 +2,7 @@
 using DragonKill.Launcher.Services.Http;
 using DragonKill.Launcher.Services.Install;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -49,26 +50,41 @@
         /// <summary>
         /// Zips a two-file game into the CDN root as DragonKill.zip and returns the zip's SHA-256
         /// as uppercase hex. The hash is read back from the written file, so it matches the bytes
-        /// the stub serves.
+        /// the stub serves. Calling it again replaces the served zip, so a test can publish a
+        /// newer build whose executable holds different text.
         /// </summary>
-        private string ServeGameZip()
+        private string ServeGameZip(string exeText = "game")
         {
             string source = Directory.CreateTempSubdirectory("game").FullName;
-            File.WriteAllText(Path.Combine(source, "DragonKill.exe"), "game");
+            File.WriteAllText(Path.Combine(source, "DragonKill.exe"), exeText);
             File.WriteAllText(Path.Combine(source, "data.pak"), "data");
             string zip = Path.Combine(_cdnRoot, "DragonKill.zip");
+            File.Delete(zip);
             ZipFile.CreateFromDirectory(source, zip);
             Directory.Delete(source, true);
             return Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(zip)));
         }
 
         /// <summary>
-        /// Keeps only the most recent report, so the test can check that progress ended at 1.
+        /// Records every report in order, so a test can check that progress stayed between 0 and
+        /// 1, never went backwards and ended at 1.
         /// </summary>
-        private sealed class LastProgress : IProgress<double>
-        {
-            public double Value;
-            public void Report(double value) => Value = value;
+        private sealed class RecordedProgress : IProgress<double>
+        {
+            public readonly List<double> Values = new List<double>();
+            public void Report(double value) => Values.Add(value);
+
+            public void AssertCompletedInOrder()
+            {
+                Assert.NotEmpty(Values);
+                for (int i = 0; i < Values.Count; i++)
+                {
+                    Assert.InRange(Values[i], 0.0, 1.0);
+                    if (i > 0)
+                        Assert.True(Values[i] >= Values[i - 1], $"Progress went from {Values[i - 1]} to {Values[i]}.");
+                }
+                Assert.Equal(1, Values[^1]);
+            }
         }
 
         [Fact]
@@ -78,14 +94,14 @@
             string game = Path.Combine(_installRoot, "Game");
             Directory.CreateDirectory(game);
             File.WriteAllText(Path.Combine(game, "old.dll"), "old");
-            var progress = new LastProgress();
+            var progress = new RecordedProgress();
 
             // The hash is passed lowercased, so this test expects the installer to accept
             // lowercase hex.
             await new GameInstaller(new SecureHttpServices(), _cdnUrl, "DragonKill.zip", _installRoot)
                 .DownloadAndInstallAsync(hash.ToLowerInvariant(), progress);
 
-            Assert.Equal(1, progress.Value);
+            progress.AssertCompletedInOrder();
             Assert.Equal("game", File.ReadAllText(Path.Combine(game, "DragonKill.exe")));
             Assert.Equal("data", File.ReadAllText(Path.Combine(game, "data.pak")));
             Assert.False(File.Exists(Path.Combine(game, "old.dll")));
@@ -93,6 +109,24 @@
         }
 
         [Fact]
+        public async Task A_second_game_download_replaces_the_first_and_works_without_progress()
+        {
+            var installer = new GameInstaller(new SecureHttpServices(), _cdnUrl, "DragonKill.zip", _installRoot);
+            string game = Path.Combine(_installRoot, "Game");
+
+            await installer.DownloadAndInstallAsync(ServeGameZip("game 1.0"));
+            Assert.Equal("game 1.0", File.ReadAllText(Path.Combine(game, "DragonKill.exe")));
+
+            // Republishing changes the zip's bytes and therefore its hash. The same installer is
+            // expected to accept the new uppercase hash and overwrite the first build's files.
+            await installer.DownloadAndInstallAsync(ServeGameZip("game 1.1"));
+
+            Assert.Equal("game 1.1", File.ReadAllText(Path.Combine(game, "DragonKill.exe")));
+            Assert.Equal("data", File.ReadAllText(Path.Combine(game, "data.pak")));
+            Assert.False(File.Exists(Path.Combine(_installRoot, "DragonKill.zip")));
+        }
+
+        [Fact]
         public async Task Game_download_with_a_wrong_hash_throws_and_installs_nothing()
         {
             ServeGameZip();
@@ -106,6 +140,34 @@
         }
 
         [Fact]
+        public async Task Game_download_with_a_wrong_hash_leaves_an_existing_install_alone()
+        {
+            ServeGameZip();
+            string game = Path.Combine(_installRoot, "Game");
+            Directory.CreateDirectory(game);
+            File.WriteAllText(Path.Combine(game, "old.dll"), "old");
+            var installer = new GameInstaller(new SecureHttpServices(), _cdnUrl, "DragonKill.zip", _installRoot);
+
+            await Assert.ThrowsAsync<Exception>(() => installer.DownloadAndInstallAsync(new string('0', 64)));
+
+            // The test expects the hash to be checked before anything in Game is touched, so the
+            // player keeps a working copy of the previous build.
+            Assert.Equal("old", File.ReadAllText(Path.Combine(game, "old.dll")));
+            Assert.False(File.Exists(Path.Combine(game, "DragonKill.exe")));
+        }
+
+        [Fact]
+        public async Task Game_download_of_a_zip_the_cdn_lacks_throws_and_installs_nothing()
+        {
+            // ServeGameZip is not called, so the stub answers 404 for DragonKill.zip.
+            var installer = new GameInstaller(new SecureHttpServices(), _cdnUrl, "DragonKill.zip", _installRoot);
+
+            await Assert.ThrowsAnyAsync<Exception>(() => installer.DownloadAndInstallAsync(new string('0', 64)));
+
+            Assert.False(Directory.Exists(Path.Combine(_installRoot, "Game")));
+        }
+
+        [Fact]
         public async Task DownloadFile_returns_the_served_bytes_and_throws_on_a_missing_file()
         {
             byte[] manifest = "{\"game\":{\"version\":\"1.2.0\"}}"u8.ToArray();
@@ -113,6 +175,10 @@
             var http = new SecureHttpServices();
 
             Assert.Equal(manifest, await http.DownloadFileAsync(_cdnUrl + "/manifest.json"));
+            // A payload far larger than any single read buffer must come back byte for byte.
+            byte[] large = RandomNumberGenerator.GetBytes(4 * 1024 * 1024);
+            File.WriteAllBytes(Path.Combine(_cdnRoot, "DragonKill.zip"), large);
+            Assert.Equal(large, await http.DownloadFileAsync(_cdnUrl + "/DragonKill.zip"));
             // Nothing named LauncherSetup.exe is in the CDN folder, so the stub answers 404.
             await Assert.ThrowsAsync<HttpRequestException>(() => http.DownloadFileAsync(_cdnUrl + "/LauncherSetup.exe"));
         }
@@ -148,5 +214,25 @@
             Assert.False(validate(request, other, null, SslPolicyErrors.None));
             Assert.False(validate(request, pinned, null, SslPolicyErrors.RemoteCertificateChainErrors));
         }
+
+        [Fact]
+        public void Validation_matches_any_of_several_pins_in_plain_thumbprint_form()
+        {
+            using var first = MakeCertificate("cdn-a");
+            using var second = MakeCertificate("cdn-b");
+            using var other = MakeCertificate("other");
+            // Pins exactly as Thumbprint prints them: uppercase hex with no separators. Both
+            // certificates are pinned, as during a rotation from one to the other.
+            var validate = new CertificatePinningHandler(new[] { first.Thumbprint, second.Thumbprint })
+                .Handler.ServerCertificateCustomValidationCallback!;
+            using var request = new HttpRequestMessage();
+
+            Assert.True(validate(request, first, null, SslPolicyErrors.None));
+            Assert.True(validate(request, second, null, SslPolicyErrors.None));
+            Assert.False(validate(request, other, null, SslPolicyErrors.None));
+            // A name mismatch is a policy error just like a broken chain, so it also fails a
+            // pinned certificate.
+            Assert.False(validate(request, second, null, SslPolicyErrors.RemoteCertificateNameMismatch));
+        }
     }
 }
